A language carries its .NET culture code only as raw text. Client code that wants a real culture, or wants to know which of several languages suits a user's culture, has to parse and compare codes itself, and a missing or malformed code is easy to trip over. A language should be able to give its culture, say whether it fits a given one, and pick the best fit from a set: the same culture first, then the regionless language, then another region. Unusable codes should count as no culture, not as an error. Existing members and equality must behave as before.

The wrapper exposes the culture code through getDotNetCode, which hands back the dotNetCode string of the data object and writes whatever it is given. That is all the class offers on the subject. The name of the field says what the text is for, yet nothing here turns it into a CultureInfo, so each piece of client code that needs one has to do so on its own.

The need is sharper where languages come in sets. WSTm.getTargetLanguages hands out an array of these wrappers, and translateText on the translation service takes a source and a target language, so a client often holds several languages and has to choose one for the user in front of it. Equals is no help with that choice: dotNetCode is deliberately left out of it, and it compares two wrappers, not a wrapper and a culture.

Comparing code strings by hand goes wrong in predictable ways. Take a user whose culture is de-AT and a set holding de-DE, de and fr-FR, in that order. With the present members a client reads three strings, finds none equal to "de-AT", and is left with nothing unless it writes its own fallback. The answer I want is the de entry, because a language without a region is a fair stand-in for any of its regions, and de-DE only if de is absent.

So I want three things on the class: a getCulture property, a matchesCulture method for a single language, and a static findWSLanguage that takes an array and a culture. The last two share one private ranking, so they cannot disagree about what counts as a fit. The ranking has four levels held as integer constants, NO_MATCH at 0, REGION_MATCH at 1, NEUTRAL_MATCH at 2 and EXACT_MATCH at 3, and findWSLanguage simply keeps the highest.

In the example, de-DE scores 1, de scores 2 and fr-FR scores 0, so the second entry is returned. If the set is only de-DE and fr-FR, the first is returned with a score of 1. If it is fr-FR alone, the result is null, since a language the user may not read is worse than a clear statement that nothing fits. On a tie the earlier entry stays, because only a strictly higher score replaces it, and so the order of the array still means something to the client.

The tempting shortcut for "same language" is the two-letter ISO code, and I reject it. The cultures zh-TW and zh-CN both have the letters zh, but one is written in traditional and the other in simplified characters, and offering one for the other is a poor choice for translation work. The neutral culture keeps them apart: each has its own script-specific parent. I therefore compare the nearest neutral culture, which is the culture itself when it is neutral and its Parent otherwise. For German this gives de from both de-AT and de-DE, so the ordinary case works as expected.

That choice has a consequence worth accepting knowingly. A request for plain zh does not match a zh-CN language, because the nearest neutral culture of zh-CN is the simplified one and not zh. Walking further up the parent chain would make that match, but it would also bring the two scripts together again at the top, and the depth of that chain differs between framework versions. Stopping at the first neutral culture keeps the rule short and predictable.

The invariant culture needs care because it sits at the end of every parent chain. If a custom culture has no neutral parent, its Parent is the invariant one, and two unrelated cultures of that sort would look alike. The ranking answers NO_MATCH when the language's own neutral culture turns out to be invariant. A request for the invariant culture itself also finds nothing, since a language with a usable code never has the invariant name and a real neutral culture never equals it.

An empty code leads to the same place by another route. Passing an empty string to the CultureInfo constructor does not fail; it produces the invariant culture, which would look like a genuine answer to the client. getCulture therefore treats null and zero-length codes alike and returns null for both.

For a code the platform rejects, the constructor throws ArgumentException, or a type derived from it on later frameworks. I catch that and return null. Throwing from the property would let one bad entry in a service's list spoil the search through all the others, and the raw text stays available through getDotNetCode for anyone who wants to report it. The catch is limited to that one constructor call. A wrapper with no data object behind it still fails in getCulture the way it does in getDotNetCode, and I see no reason to make the two differ.

I build the culture with the override flag set to false, so the result follows the code alone and not the regional settings of whoever is logged on. Each read creates a new instance, which means a client may adjust its formats without affecting another reader, and a later write to getDotNetCode is picked up at once. Comparison goes by the Name of the culture, which the framework puts into its standard casing, so a stored "en-us" counts as an exact match for en-US even though the raw strings differ.

The property stays read-only on purpose. The code can already be written through getDotNetCode, and a second way in would raise the question of what setting the invariant culture should mean. It would also turn a CultureInfo into a public read-write member, something XML serialisation does not handle if one of these wrappers is ever passed to it.

Arrays of wrapped languages can contain nulls: the code that fills them keeps a null where the service sends one. findWSLanguage skips such entries. A null array or a null culture gives null, in keeping with createWSLanguage, which also answers null for a null data object. I choose a separate static name over a constructor or a further createWSLanguage overload, since a new overload could make a call that passes a literal null ambiguous, and this operation selects a wrapper and creates none.

Tests should pin down the de-AT order with de present and absent, the tie between two regions, zh-TW against zh-CN, "en-us" against en-US, and null for a null, empty or malformed code, with a null entry in the array along the way. They should also confirm that getDotNetCode returns a malformed code untouched. The malformed sample should contain characters no culture name allows, because some Windows versions accept a well-formed but unknown tag. The opening comment, which says the properties read and write fields directly, has to be narrowed, as getCulture is derived.

@@ -1,11 +1,13 @@
 /*
  * Wraps a LinguisticWSLanguage data object for client code. Constructors either create a fresh
- * data object or adopt an existing one, and the properties read and write its fields directly.
+ * data object or adopt an existing one. getName and getDotNetCode read and write its fields
+ * directly, while getCulture is derived from the code on each read and drives culture matching.
  * Equality and hashing both come from the data object's name and id, so two wrappers around
  * different objects with the same values compare equal.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Web.Services.Protocols;
 using Com.Garsavel.Webservices.Data;
@@ -22,6 +24,12 @@
 		/// </summary>
 		private static readonly IList IDENTIFIERS = new ArrayList(new string[] {"getName", "getId"});
 
+		// How closely a language fits a culture. A larger value is a closer fit.
+		private const int NO_MATCH = 0;
+		private const int REGION_MATCH = 1;
+		private const int NEUTRAL_MATCH = 2;
+		private const int EXACT_MATCH = 3;
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -58,6 +66,29 @@
 			// A null data object yields null rather than a wrapper around nothing.
 			if (wsLanguage == null) { return null; }
 			return new WSLanguage(wsObject, wsLanguage);
+		}
+
+		/// <summary>
+		/// Picks the language that fits the culture best, or null when none fits. The same culture
+		/// comes first, then its neutral culture, then another region of that neutral culture.
+		/// </summary>
+		public static WSLanguage findWSLanguage(WSLanguage[] wsLanguages, CultureInfo culture)
+		{
+			if (wsLanguages == null || culture == null) { return null; }
+			WSLanguage best = null;
+			int bestMatch = NO_MATCH;
+			foreach (WSLanguage wsLanguage in wsLanguages)
+			{
+				if (wsLanguage == null) { continue; }
+				int match = wsLanguage.getCultureMatch(culture);
+				// Only a strictly closer fit replaces the current one, so the earlier entry wins a tie.
+				if (match > bestMatch)
+				{
+					best = wsLanguage;
+					bestMatch = match;
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
@@ -95,6 +126,34 @@
 			return IDENTIFIERS.Contains(name);
 		}
 
+		/// <summary>
+		/// True when this language has the given culture, its neutral culture, or another region of
+		/// that neutral culture.
+		/// </summary>
+		public bool matchesCulture(CultureInfo culture)
+		{
+			return getCultureMatch(culture) != NO_MATCH;
+		}
+
+		private int getCultureMatch(CultureInfo culture)
+		{
+			CultureInfo own = getCulture;
+			if (own == null || culture == null) { return NO_MATCH; }
+			if (string.Equals(own.Name, culture.Name)) { return EXACT_MATCH; }
+			// Neutral cultures are compared, not two-letter codes: zh-TW and zh-CN share the
+			// letters zh but are written in different scripts.
+			CultureInfo ownNeutral = getNeutralCulture(own);
+			// An invariant parent says nothing about the language.
+			if (ownNeutral.Equals(CultureInfo.InvariantCulture)) { return NO_MATCH; }
+			if (!string.Equals(ownNeutral.Name, getNeutralCulture(culture).Name)) { return NO_MATCH; }
+			return own.IsNeutralCulture ? NEUTRAL_MATCH : REGION_MATCH;
+		}
+
+		private static CultureInfo getNeutralCulture(CultureInfo culture)
+		{
+			return culture.IsNeutralCulture ? culture : culture.Parent;
+		}
+
 		public string getName
 		{
 			get
@@ -110,7 +169,7 @@
 
 		/// <summary>
 		/// dotNetCode is left out of Equals and GetHashCode, so two languages that differ only here
-		/// still compare equal.
+		/// still compare equal. The text is not checked here; getCulture interprets it.
 		/// </summary>
 		public string getDotNetCode
 		{
@@ -124,5 +183,27 @@
 				getWSLanguageDataTransferObject().dotNetCode = value;
 			}
 		}
+
+		/// <summary>
+		/// The culture that dotNetCode names, without the user's regional overrides, or null when
+		/// the code is missing or the platform rejects it. Each read returns a new instance.
+		/// </summary>
+		public CultureInfo getCulture
+		{
+			get
+			{
+				string code = getWSLanguageDataTransferObject().dotNetCode;
+				// An empty code would otherwise give the invariant culture.
+				if (code == null || code.Length == 0) { return null; }
+				try
+				{
+					return new CultureInfo(code, false);
+				}
+				catch (ArgumentException)
+				{
+					return null;
+				}
+			}
+		}
 	}
 }
